The scalar built-ins come in numeric variants such as AbsD and AbsF, but the only record of which type a variant works on, or which variants belong together, is the spelling of the member name. Compiler code that has to choose a variant for its operands must spell that out by hand each time.

Make it possible to ask for the wider of two numeric kinds, for the type a scalar built-in works on, and for its counterpart for another type. Missing counterparts must be reported, not substituted. Existing members keep their names and numbers.

The enumerations here are bare lists of names. SystemFunction holds members like AbsD and AbsF, SignI and SignL, SinD and SinF, and the trailing letter is the only thing that tells a reader which numeric type each one is for. Nothing in the type system or in a table carries that fact, so a piece of code holding a SystemFunction value cannot find out what it works on without its own list.

The same holds for EType. Int, Long, Float and Double sit on one line in an order that looks like a widening order, but nothing says so and nothing uses it as a rule here. The additive expression compiler compares the right operand's type with EType.Float and wraps it in a cast when it differs, so at least one place decides on widening locally. Other operators and the calls to built-ins probably need the same kind of decision.

The need, then, is three related answers. Given two operand types, which is the wider? Given a built-in, which type does it work on? Given a built-in and a type, which member is the same operation for that type? Together they are what choosing a variant for a two-argument built-in takes, and each depends only on the enumerations, so they belong beside them.

For the first answer I use the declaration order. No member has an explicit value, so Void is 0, Int is 1, Long is 2, Float is 3 and Double is 4. A range check from Int to Double tells whether a kind is numeric, and comparing two numeric kinds gives the wider one. That makes the order meaningful, so a comment on that line has to say it, or somebody will one day slip a new kind into the middle.

For kinds that are not numeric, Widen returns Void. Void is never a sensible numeric result, so the caller can test for it and raise its own compile error with the source position it probably has. Throwing from here would take that choice away. Placing Float above Long follows the declared order and can lose digits of a large Long; before the expression compilers adopt this method, it still has to be checked that they treat that pair the same way.

For the built-ins, I could read the letter off the member name at run time. That is tempting and wrong at the edges: SortDStable has its letter in the middle, and ToDouble, ToFloat, ToInt and ToLong are named for what they produce. Parsing names also turns a rename into a silent change of behaviour, whereas a table of members stops compiling when a name disappears.

Arithmetic on member numbers is another option the layout suggests, since the variants of most operations stand side by side. But some operations have four variants and others only two, so an offset that is right for Abs would walk from SinF into SortD. I do not want a lookup that can land on a different operation without noticing.

So I write the relation down as rows, one per operation, with columns in the order Double, Float, Int, Long. Ten operations have all four columns and fourteen have only the first two. Both questions about built-ins read the same table, so the operand type and the counterpart cannot contradict each other. The stable sorts get their own row, because asking for the Long counterpart of a stable sort must not return the plain one.

A concrete case is a maximum over an Int and a Double, starting from MaxI. Under the present lines there is nothing to ask: the caller has to know that Double is wider and name MaxD itself. Under the new lines Widen gives Double, because 4 is greater than 1, and FindVariant on MaxI with Double finds the row MaxD, MaxF, MaxI, MaxL and returns true with MaxD. OperandType of MaxI is Int, so the caller can also tell that the Int operand needs a cast after the switch to MaxD.

The second case is one with no answer. FindVariant on ACosD with Int finds a row holding only ACosD and ACosF, runs off its end and returns false, leaving ACosD in the out parameter. I deliberately do not fall back to Float or Double, since which of those an integer argument should take is a language decision that this table has no basis to make. Handing back the original member keeps the out value defined without pretending that a match was found.

Built-ins without a row, such as ToDouble or SRand, report Void as their operand type and false for any counterpart. For the four conversions that could surprise somebody who reads the name as a type marker, so a short comment sits above them. The sorts get one too, because there the type is that of the elements being sorted and not of the argument itself.

Compatibility is mostly a matter of leaving the lists alone. I add comments between members but no members, so every name and every number stays as it is. The two new static classes are additions to the namespace, and their methods on EType and SystemFunction are extension methods, which do not alter how existing comparisons or switch labels compile. The additive expression compiler goes on casting exactly as it does until someone moves it over.

The cost is that a typed built-in added later needs an entry in two places, the enumeration and the table. The summary on SystemFunction says so. The lookup scans twenty-four short rows, which is nothing at compile time of a script, so I see no reason to build a dictionary and keep a second structure in step with the first.

A test should pin the table down and not only sample it. For every member with an operand type, asking for its counterpart of that same type should return the member itself, which catches the two lookups disagreeing on a member's row or column. Beyond that I would check MaxI to MaxD, SortDStable to SortLStable, ACosD with Int failing, ToDouble giving Void, and Widen both ways round for Int and Double and with Vec3 on either side. A check that each name with a type letter has an operand type would catch a forgotten row.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that name value kinds and built-in scalar, vec3 and array function
  * identifiers; no member has an explicit value, so each member's number is its position in the
- * list.
+ * list. NumericTypes and SystemFunctionVariants relate the numeric kinds and the typed variants of
+ * the scalar built-ins to one another.
  */
 using System;
 
@@ -14,10 +15,35 @@
 	{
 		Void,
 		
+		// The numeric kinds, narrowest first; NumericTypes relies on this order.
 		Int, Long, Float, Double,
 		Vec3, Tuple, Array, Function,
 	}
 
+	/// <summary>
+	/// Rules for the numeric kinds of EType.
+	/// </summary>
+	public static class NumericTypes
+	{
+		public static bool IsNumeric(this EType type)
+		{
+			return type >= EType.Int && type <= EType.Double;
+		}
+
+		/// <summary>
+		/// The wider of two numeric kinds, or Void when either one is not numeric.
+		/// </summary>
+		public static EType Widen(EType a, EType b)
+		{
+			if(!a.IsNumeric() || !b.IsNumeric()) return EType.Void;
+			return a > b ? a : b;
+		}
+	}
+
+	/// <summary>
+	/// A type letter D, F, I or L marks the variant for Double, Float, Int or Long. A new typed
+	/// member also needs its place in the table of SystemFunctionVariants.
+	/// </summary>
 	public enum SystemFunction
 	{
         AbsD,
@@ -76,6 +102,7 @@
         SignL,
         SinD,
         SinF,
+        // For the sorts the type letter names the element type and stands before Stable.
         SortD, 		
         SortDStable,		
         SortF, 		
@@ -93,6 +120,7 @@
 		SRand,
         TanD,
         TanF,
+        // Named for their result, so the next four have no operand type in SystemFunctionVariants.
         ToDouble,
         ToFloat,
         ToInt,
@@ -103,6 +131,82 @@
         ToStringL,
 	}
 	
+	/// <summary>
+	/// Relates the scalar built-ins that differ only in the numeric type they work on.
+	/// </summary>
+	public static class SystemFunctionVariants
+	{
+		private static readonly EType[] ColumnTypes = { EType.Double, EType.Float, EType.Int, EType.Long };
+
+		// One row per operation, with columns as in ColumnTypes. Rows of two have no Int and Long variant.
+		private static readonly SystemFunction[][] Families =
+		{
+			new[] { SystemFunction.AbsD, SystemFunction.AbsF, SystemFunction.AbsI, SystemFunction.AbsL },
+			new[] { SystemFunction.ClampD, SystemFunction.ClampF, SystemFunction.ClampI, SystemFunction.ClampL },
+			new[] { SystemFunction.DivD, SystemFunction.DivF, SystemFunction.DivI, SystemFunction.DivL },
+			new[] { SystemFunction.MaxD, SystemFunction.MaxF, SystemFunction.MaxI, SystemFunction.MaxL },
+			new[] { SystemFunction.MinD, SystemFunction.MinF, SystemFunction.MinI, SystemFunction.MinL },
+			new[] { SystemFunction.PModD, SystemFunction.PModF, SystemFunction.PModI, SystemFunction.PModL },
+			new[] { SystemFunction.SignD, SystemFunction.SignF, SystemFunction.SignI, SystemFunction.SignL },
+			new[] { SystemFunction.SortD, SystemFunction.SortF, SystemFunction.SortI, SystemFunction.SortL },
+			new[] { SystemFunction.SortDStable, SystemFunction.SortFStable, SystemFunction.SortIStable, SystemFunction.SortLStable },
+			new[] { SystemFunction.ToStringD, SystemFunction.ToStringF, SystemFunction.ToStringI, SystemFunction.ToStringL },
+			new[] { SystemFunction.ACosD, SystemFunction.ACosF },
+			new[] { SystemFunction.ASinD, SystemFunction.ASinF },
+			new[] { SystemFunction.ATanD, SystemFunction.ATanF },
+			new[] { SystemFunction.ATan2D, SystemFunction.ATan2F },
+			new[] { SystemFunction.CosD, SystemFunction.CosF },
+			new[] { SystemFunction.FloorD, SystemFunction.FloorF },
+			new[] { SystemFunction.LogD, SystemFunction.LogF },
+			new[] { SystemFunction.PowD, SystemFunction.PowF },
+			new[] { SystemFunction.RootD, SystemFunction.RootF },
+			new[] { SystemFunction.RotDeltaD, SystemFunction.RotDeltaF },
+			new[] { SystemFunction.SinD, SystemFunction.SinF },
+			new[] { SystemFunction.SqrD, SystemFunction.SqrF },
+			new[] { SystemFunction.SqrtD, SystemFunction.SqrtF },
+			new[] { SystemFunction.TanD, SystemFunction.TanF },
+		};
+
+		/// <summary>
+		/// The numeric type the built-in works on, or Void when it has no typed variants.
+		/// </summary>
+		public static EType OperandType(this SystemFunction function)
+		{
+			foreach(SystemFunction[] family in Families)
+			{
+				for(int i = 0; i < family.Length; i++)
+				{
+					if(family[i] == function) return ColumnTypes[i];
+				}
+			}
+			return EType.Void;
+		}
+
+		/// <summary>
+		/// Finds the same operation for another operand type. Returns false and hands back the
+		/// given function when there is no such variant.
+		/// </summary>
+		public static bool FindVariant(this SystemFunction function, EType operand, out SystemFunction variant)
+		{
+			variant = function;
+			foreach(SystemFunction[] family in Families)
+			{
+				bool isMember = false;
+				foreach(SystemFunction member in family) isMember |= member == function;
+				if(!isMember) continue;
+
+				for(int i = 0; i < family.Length; i++)
+				{
+					if(ColumnTypes[i] != operand) continue;
+					variant = family[i];
+					return true;
+				}
+				return false;
+			}
+			return false;
+		}
+	}
+
 	public enum Vec3Function
 	{
         CrossP,
